The network-selection half of the ads manager reads unevenly. The name-to-network lookup is a long chain of ifs with one stray comment in another language. The component lookup gives each unsupported network its own case that just breaks out to a trailing return. Each of the four order-list walks keeps a leftover variable outside its loop. One doc comment also refers to loops by a name none of them has.

I want this code brought to one clear, consistent style so the next network is easy to add. Behaviour must not change at all: the same names, the same misspelled name, the same results and the same order.

This is a readability and text change, not a behaviour change. Every string each method accepts, every value it returns and the order of the walks must stay exactly as they are. The config's order lists and the existing tests rely on them.

GetTypeID maps a network name to an IAds.TypeID through five separate if statements, each comparing value with ==, and falls through to None. In the middle sits a comment in a different language from every other comment in the file. Also in the middle is the string "Chastboot", which maps to IAds.TypeID.Chartboot. The spelling looks like a slip, but order lists in the config may already contain it, and test code passes it today. So it must stay character for character. A switch on the string states the mapping as a table, and the odd spelling then gets an English comment saying it is kept on purpose. A C# switch on a string compares ordinally, just as == does, so it stays case-sensitive. A null value matches no case and lands in default, which returns None. The doc comment above the method therefore stays true.

For example, GetTypeID("Chastboot") gives Chartboot now and still gives Chartboot. GetTypeID("chartboost") gives None now, because no branch matches, and the switch gives None too. GetTypeID(null) gives None both ways.

GetAds switches on the id. It returns admob or unityAds for the two supported networks. Applovin, Chartboot and Vungle each have a case whose only statement is break. None has its own return null, and after the switch there is one more return null. Nine of those lines only produce null. I will keep the two cases that return a component and let a default with one comment cover everything else. The comment names the three networks without a component and says that None means an unrecognised name, so the list of unsupported networks stays written down. GetAds(IAds.TypeID.Vungle) returns null today after breaking out of the switch. With the default it returns null directly. GetAds(IAds.TypeID.Unity) returns unityAds in both forms. Every path still returns, so the method compiles without the trailing return.

I considered keeping the empty cases and only dropping the trailing return. That keeps the noise I want gone and saves nothing. I also considered moving the lookup into a dictionary from name to id. That changes how names are matched in a less obvious way, and it is more than a tidy-up. The switch keeps the file's own idiom, which GetAds already uses.

The doc comment above GetAds says the "Get*ByArray loops" move on to the next name. Only GetAdsByArray has that name. GetAdsBanner, GetAdsInterstitial and GetAdsRewardVideo walk the same way, so I will reword the comment to cover all four walks by what they do.

Each of the four walks declares IAds ads = null before its foreach and assigns it on every pass. The value is never read after the loop, because every walk ends with return null. The initial null is never read either. Declaring the variable inside the loop, at the point of the lookup, shows that each name is resolved on its own. It also matches how the loop reads. The conditions are untouched: GetAdsByArray returns the first non-null component, and the other three also need the matching IsLoaded check. An empty array still skips the loop and returns null. A null array still throws when foreach starts, as it does now. I am not adding a guard, because that would be a behaviour change outside this task.

The four walks also look alike enough to fold into one helper that takes a predicate. That is a structural refactor with its own risks. It would also move the IsLoaded calls behind a delegate, which makes the per-format methods harder to read at a glance. Keeping four short, parallel loops in the same shape is the clearer result for a style pass.

Nothing else in the class needs to follow. The Show methods call these lookups only through their signatures, and no public name, parameter or return type changes. Callers elsewhere, such as the main window calling ShowInterstitial and the shop calling HideBanner, go through the singleton and see no difference.

The existing tests should pass as they stand, and they pin most of this down. The order list "Vungle", "Chastboot", "Applovin", "nothing", "Unity", "Admob" still resolves to UnityAds, because the first four names map to ids with no component or to None. "Vungle", "None" still gives null. A useful addition would check GetTypeID directly for each of the five accepted names, for a wrong-case name such as "admob", and for null. That fixes the case-sensitivity and null behaviour the switch now carries.

@@ -118,7 +118,7 @@
         }
         /// <summary>
         /// Only Admob and Unity resolve to a component, and only if Init enabled them. Every other
-        /// id gives null, so the Get*ByArray loops move on to the next name.
+        /// id gives null, so the loops that walk an order list move on to the next name.
         /// </summary>
         public IAds GetAds(IAds.TypeID id)
         {
@@ -126,18 +126,13 @@
             {
                 case IAds.TypeID.Admob:
                     return admob;
-                case IAds.TypeID.Applovin:
-                    break;
-                case IAds.TypeID.Chartboot:
-                    break;
                 case IAds.TypeID.Unity:
                     return unityAds;
-                case IAds.TypeID.Vungle:
-                    break;
-                case IAds.TypeID.None:
+                // Applovin, Chartboot and Vungle have no component yet, and None means the name
+                // was not recognised.
+                default:
                     return null;
             }
-            return null;
         }
 
         /// <summary>
@@ -145,17 +140,22 @@
         /// </summary>
         public IAds.TypeID GetTypeID(string value)
         {
-            if (value == "Admob")
-                return IAds.TypeID.Admob;
-            if (value == "Applovin") //Nội suy typeId từ String
-                return IAds.TypeID.Applovin;
-            if (value == "Chastboot")
-                return IAds.TypeID.Chartboot;
-            if (value == "Unity")
-                return IAds.TypeID.Unity;
-            if (value == "Vungle")
-                return IAds.TypeID.Vungle;
-            return IAds.TypeID.None;
+            switch (value)
+            {
+                case "Admob":
+                    return IAds.TypeID.Admob;
+                case "Applovin":
+                    return IAds.TypeID.Applovin;
+                // Kept with this spelling, since config order lists may already use it.
+                case "Chastboot":
+                    return IAds.TypeID.Chartboot;
+                case "Unity":
+                    return IAds.TypeID.Unity;
+                case "Vungle":
+                    return IAds.TypeID.Vungle;
+                default:
+                    return IAds.TypeID.None;
+            }
         }
 
         public IAds GetAdsByName(string name)
@@ -169,30 +169,27 @@
         /// </summary>
         public IAds GetAdsByArray(string[] arr)
         {
-            IAds ads = null;
-            foreach (string str in arr)
-            {
-                ads = GetAdsByName(str);
+            foreach (string str in arr)
+            {
+                IAds ads = GetAdsByName(str);
                 if (ads != null) return ads;
             }
             return null;
         }
         public IAds GetAdsBanner(string[] arr)
         {
-            IAds ads = null;
-            foreach (string str in arr)
-            {
-                ads = GetAdsByName(str);
+            foreach (string str in arr)
+            {
+                IAds ads = GetAdsByName(str);
                 if (ads != null && ads.IsLoadedBanner()) return ads;
             }
             return null;
         }
         public IAds GetAdsInterstitial(string[] arr)
         {
-            IAds ads = null;
-            foreach (string str in arr)
-            {
-                ads = GetAdsByName(str);
+            foreach (string str in arr)
+            {
+                IAds ads = GetAdsByName(str);
                 if (ads != null && ads.IsLoadedInterstitial()) return ads;
             }
             return null;
@@ -204,10 +201,9 @@
         /// </summary>
         public IAds GetAdsRewardVideo(string[] arr)
         {
-            IAds ads = null;
-            foreach (string str in arr)
-            {
-                ads = GetAdsByName(str);
+            foreach (string str in arr)
+            {
+                IAds ads = GetAdsByName(str);
                 if (ads != null && ads.IsLoadedRewardVideo()) return ads;
             }
             return null;
